Drug promotions can only be saved for one activity per call, and each call uses its own connection and stands alone. A user of this layer who has to store the promotions of several activities together must call it repeatedly. If a later call fails, the earlier activities are already changed and the data is left half updated.

We want to hand over the promotions of several activities at once and have them either all saved or, on any failure, all left as they were. Saving a single activity must keep working exactly as it does today.

SaveActivityDrugPromotion takes one activity key and one array of DrugPromotion. It gets a connection from ASPNetPortal.Connections.Portal, fills two parameters, opens the connection, runs proc_PHARMA_SaveActivityDrugPromotion and disposes of the connection. Within one activity this is sound, because the whole array travels as a single xml parameter and the procedure sees the complete set at once. Nothing in the method starts a transaction, though, and nothing lets a caller supply one.

The gap appears as soon as two activities belong together. Say activity 12 gets one promotion and activity 15 gets two, and the database refuses the second call. Today that is two calls on two connections: the first returns normally and its result stands, then the second throws a SqlException. Activity 12 now has its new promotions, activity 15 has its old ones, and the caller has no means here to take the first save back. Calling again may repair it, but only if the caller remembers which activities went through.

The cause is that the connection lives entirely inside the method. A transaction belongs to a connection, so as long as every save opens its own, no group of saves can share one. The set of activities therefore has to enter this class as a unit, and the class has to own the connection and the transaction for all of them.

I add an overload of SaveActivityDrugPromotion that takes an IDictionary from activity key to DrugPromotion array. A dictionary fits well because each activity can occur only once, so there is no question of which of two arrays for the same key wins. The overload opens one connection, begins one transaction, runs the same procedure once per activity inside it and commits after the last one. If any call throws, the commit is never reached, disposing of the transaction rolls back, and the exception goes on to the caller unchanged.

I consider three other routes. Putting all activities into one XML document would need only one database call, but it changes what the procedure receives, and the procedure takes a single @idActivity, so that is not mine to alter here. Letting callers pass in a transaction would make them open and dispose of portal connections, which this class keeps to itself. Wrapping a loop of today's calls in an ambient transaction brings in another library, and with a connection per call it could end up as a distributed transaction. One connection with a plain SqlTransaction is the smallest thing that gives the guarantee.

Both overloads need the same command, so I move its construction into a private method, ExecuteSave, which receives an open connection and a transaction that may be null. The single-activity overload passes null, which leaves the command without a transaction, as it is now. The procedure name, the parameter names and the SqlDbType values stay the same. The present code builds a SqlDataAdapter only to reach its SelectCommand; since the shared method never fills anything, a SqlCommand says that more directly, and its constructor takes the transaction as well.

The null handling has to survive the move. A null or empty array makes CreateXMLForSQLParamValue return null, and that null goes straight into the parameter's Value. I keep it that way instead of turning it into DBNull or an empty Root element, because the procedure probably relies on what it receives today. In the new overload a dictionary entry with an empty array is therefore treated just like a single save with an empty array. An entry is never skipped for being empty, since a caller may well mean to say that this activity has no promotions.

Order matters a little once several activities share a transaction. Two concurrent saves that cover activities 12 and 15 in opposite orders could each hold locks the other wants and deadlock. Copying the entries into a SortedDictionary makes every such save go through the keys in ascending order, so a dictionary filled with 15 first still saves 12 first. That does not rule out every deadlock, but it removes the most obvious one. The copy is made before the connection is obtained, so a null dictionary fails with an ArgumentNullException before the database is touched. An empty dictionary simply commits a transaction in which nothing was run.

One thing still has to be checked on the database side. If the procedure issues its own ROLLBACK, it would end the outer transaction as well, and the calling code would then see an error from the server. That still leaves nothing half saved as long as the procedure reports the failure as an error. If it swallows errors and returns normally, no client code can notice them, and that is equally true for a single save today.

Existing callers are unaffected. The service layer passes an activity key and an array, and that signature stays, with the same void result. The two overloads differ in their number of arguments, so no existing call becomes ambiguous. The header comment speaks of each method opening its own connection, which the private method does not do, so I reword it and mention the combined save.

Tests should run against a database with the procedure in place. One saves two activities and reads both back. A second makes the activity with the higher key fail and asserts that the lower one keeps its former promotions and that the exception reaches the caller; this is the one that really pins down the behaviour. A third saves one activity with an empty array through both overloads and expects the same stored result. A last one saves a single activity the old way, to confirm that passing a null transaction still persists the data.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves the drug promotions of one activity through two stored procedures. Saving
  * serializes the promotion array into an XML string with CreateXMLForSQLParamValue and passes it
- * as a single xml parameter, so the whole set reaches the database in one call. Each method opens
- * and disposes of its own portal connection.
+ * as a single xml parameter, so the whole set reaches the database in one call. The sets of
+ * several activities can also be saved together, in one transaction. Each public method that
+ * talks to the database opens and disposes of its own portal connection.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Xml;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Pharma.DataLayer
 {
@@ -35,27 +37,40 @@
             }
         }
 
+        /// <summary>
+        /// Saves the promotions of one activity, independently of any other save.
+        /// </summary>
         public static void SaveActivityDrugPromotion(int activityPrimaryKey, DrugPromotion[] arrayOfPromotion)
         {
 
             using (SqlConnection cnn = ASPNetPortal.Connections.Portal)
             {
-                // The adapter only holds its SelectCommand, which is executed directly.
-                // ExecuteNonQuery, unlike Fill, needs the explicit Open below.
-                SqlDataAdapter da = new SqlDataAdapter("proc_PHARMA_SaveActivityDrugPromotion", cnn);
-                da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                SqlParameter para = new SqlParameter("@idActivity", SqlDbType.Int);
-                para.Value = activityPrimaryKey;
-                da.SelectCommand.Parameters.Add(para);
+                cnn.Open();
+                ExecuteSave(cnn, null, activityPrimaryKey, arrayOfPromotion);
+            }
+        }
 
-                SqlParameter parDrugPromo = new SqlParameter("@DrugPromotionKeys", SqlDbType.Xml);
-                // A null or empty array gives a null parameter value instead of an empty Root
-                // element.
-                parDrugPromo.Value = CreateXMLForSQLParamValue(arrayOfPromotion);
-                da.SelectCommand.Parameters.Add(parDrugPromo);
+        /// <summary>
+        /// Saves the promotions of several activities, keyed by activity primary key, in one
+        /// transaction. When one activity fails, none of them is changed.
+        /// </summary>
+        public static void SaveActivityDrugPromotion(IDictionary<int, DrugPromotion[]> promotionsByActivity)
+        {
+            // Sorted, so that concurrent saves go through the activities in the same order and
+            // are less likely to deadlock.
+            SortedDictionary<int, DrugPromotion[]> sortedPromotions = new SortedDictionary<int, DrugPromotion[]>(promotionsByActivity);
 
+            using (SqlConnection cnn = ASPNetPortal.Connections.Portal)
+            {
                 cnn.Open();
-                da.SelectCommand.ExecuteNonQuery();
+                // Disposing of the transaction without a Commit rolls it back.
+                using (SqlTransaction tran = cnn.BeginTransaction())
+                {
+                    foreach (KeyValuePair<int, DrugPromotion[]> entry in sortedPromotions)
+                        ExecuteSave(cnn, tran, entry.Key, entry.Value);
+
+                    tran.Commit();
+                }
             }
         }
 
@@ -99,5 +114,28 @@
 
             return xmlValue;
         }
+
+        /// <summary>
+        /// Runs the save procedure for one activity. The connection must already be open, since
+        /// ExecuteNonQuery, unlike Fill, does not open it. The transaction may be null.
+        /// </summary>
+        private static void ExecuteSave(SqlConnection cnn, SqlTransaction tran, int activityPrimaryKey, DrugPromotion[] arrayOfPromotion)
+        {
+            using (SqlCommand cmd = new SqlCommand("proc_PHARMA_SaveActivityDrugPromotion", cnn, tran))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                SqlParameter para = new SqlParameter("@idActivity", SqlDbType.Int);
+                para.Value = activityPrimaryKey;
+                cmd.Parameters.Add(para);
+
+                SqlParameter parDrugPromo = new SqlParameter("@DrugPromotionKeys", SqlDbType.Xml);
+                // A null or empty array gives a null parameter value instead of an empty Root
+                // element.
+                parDrugPromo.Value = CreateXMLForSQLParamValue(arrayOfPromotion);
+                cmd.Parameters.Add(parDrugPromo);
+
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
